In combat the commander's skills can only be cast by clicking their buttons on the HUD, which takes the pointer away from the battlefield at the moment speed matters. Let players press 1, 2 or 3, on the number row or the keypad, to use the matching skill button. A key should do nothing while its button is not on screen, or once the end-of-run result is showing.

This component owns the skill buttons and decides when they appear, but it reads no keyboard input. ShowSkillBT makes a button available according to the commander's skill levels, and from there the player has to move the pointer onto it and click. The need is a second way to trigger the same button, so the HUD is the natural home: it already holds the three objects and knows whether each is on screen.

I want a key to behave like a click on the button, not like a separate route into the skill code. Calling the hero or skill logic directly would duplicate whatever the click handler checks, and the two could drift apart. Invoking a Button's onClick is closer, but it skips the interactable check and assumes the handler is a Button. Sending a pointer click through ExecuteEvents reaches any click handler on the object, and a Button that is not interactable ignores it as it would a mouse click. This relies on the handlers sitting on the skill objects themselves, which is probably so but still has to be checked in the scene.

Visibility is the gate, so I do not read the skill levels again. Skill1 follows skillLevel1, Skill2 follows skillLevel3 and Skill3 follows skillLevel4, and the keys follow the buttons rather than the level names. Take a commander in combat with skillLevel1 at 1 and skillLevel3 at 0, so that only the first of those two buttons is up. Today pressing 1 or 2 does nothing at all. With the keys in place, 1 clicks Skill1, while 2 finds Skill2 inactive and still does nothing. I test activeInHierarchy and not activeSelf, because other parts of the program switch the whole button bar through m_Buttons; if the skill buttons sit under it, a hidden bar must silence the keys as well.

The result window needs its own check. When ShowFaildWd has put it up, the skill buttons may still be active behind it; a mouse is probably blocked by the window, but a key would not be. Update therefore returns early while m_FaildWd is active. Other windows opened over the combat view would not stop the keys, and I accept that, since the request names only the end-of-run result. GetKeyDown fires once per press, so holding a key does not repeat the click. It is also worth checking that nothing else in the game already uses these number keys.

A test should pin four cases: a visible button receives exactly one click for one press, from the row key and from the keypad key; an inactive button receives none; a button whose parent is inactive receives none; and no button receives one while the result window is up. The static methods keep their signatures and behaviour, so existing callers are unaffected. The header comment should mention the keys, since they become part of what this component does.

@@ -5,7 +5,7 @@
  * normal and combat play. ShowItemInfo and HideItemInfo drive the tooltip shared by the shop and
  * tavern rows, and ShowFaildWd shows the end-of-run result, credits the run's resources to the
  * city and can grant a tower. Every static method reads fields filled in Awake, so it must run
- * first.
+ * first. Update lets the keys 1 to 3 press the skill buttons that are on screen.
  */
 using UnityEngine;
 using GameEnums;
@@ -195,6 +195,37 @@
         buildingBTText.text = "招 募";
     }
 
+    private void Update()
+    {
+        // The run is over once the result window is up, so no skill may be cast behind it.
+        if (m_FaildWd.activeInHierarchy)
+        {
+            return;
+        }
+        PressSkillOnKey(m_Skill1, KeyCode.Alpha1, KeyCode.Keypad1);
+        PressSkillOnKey(m_Skill2, KeyCode.Alpha2, KeyCode.Keypad2);
+        PressSkillOnKey(m_Skill3, KeyCode.Alpha3, KeyCode.Keypad3);
+    }
+
+    /// <summary>
+    /// Clicks the skill button when its number row or keypad key goes down. The click goes through
+    /// the event system, so a button that is not interactable ignores it as it does the mouse.
+    /// </summary>
+    private static void PressSkillOnKey(GameObject skillBT, KeyCode rowKey, KeyCode padKey)
+    {
+        if (!Input.GetKeyDown(rowKey) && !Input.GetKeyDown(padKey))
+        {
+            return;
+        }
+        // activeInHierarchy also covers a button whose parent is hidden.
+        if (!skillBT.activeInHierarchy)
+        {
+            return;
+        }
+        PointerEventData eventData = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(skillBT, eventData, ExecuteEvents.pointerClickHandler);
+    }
+
     public static void ShowSkillBT()
     {
         // Skill1 follows skillLevel1, Skill2 follows skillLevel3 and Skill3 follows skillLevel4;
